The shell tests check only one path through the catalog adapter. Their single menu fixture lists Home before Settings both in the catalog and in the target map, so the "catalog order" promise is never really tested. The hyphenated automation-id rule is checked on just two ids. Nothing covers a menu that ends up empty, or a shell window whose data context is missing or not disposable. I want these cases pinned down, so that a regression in filtering, ordering, id derivation or close handling fails a test.

The menu test builds a catalog of four destinations and a target map of three. It asks `AvaloniaShellCatalogAdapter.Project` to drop `app:hidden` through the `Visible` stub and `app:unresolved` through the `Targets` stub. It then expects Home followed by Settings. That does check both filters. But the ordering claim in the test name rests on a fixture where the catalog lists Home before Settings and the dictionary initialiser does too. If the adapter walked the resolver's map, or sorted by title, Home and Settings would still come out in the same order. So the fixture cannot tell catalog order apart from those alternatives.

To pin the order down I need a second fixture where the catalog order differs from any other natural order. Settings comes before Home in the catalog, and the target map lists Home first. With titles "Settings" and "Home", alphabetical order would also give Home first. Under the catalog-order contract the expected result is Settings, then Home. An adapter that followed the map or sorted by title would give Home, then Settings, and the new test would fail on it. That is what I want.

The automation id comes from a comment, which states the rule: separators become hyphens and a `shell-` prefix is added. The current assertions check it only for `app:main.home_page` → `shell-app-main-home-page` and `app:settings` → `shell-app-settings`. Both happen to start with `app`. I want a table of ids that the rule covers, so each case reads as input and expected output. An xUnit `[Theory]` with `[InlineData]` fits. `Xunit` is already imported, and the attribute is the usual way to do this. I keep the two existing ids and add `lib:tools.log_viewer`. It uses all three separators the comment mentions, colon, dot and underscore, and has a different prefix segment. Under the rule it must become `shell-lib-tools-log-viewer`.

I considered inventing ids with uppercase letters, digits or other punctuation. The comment says nothing about those, and the adapter's code is not at hand. I would be guessing the expected output, and a test built on a guess pins nothing useful. So the theory stays inside the stated rule.

Each theory case projects a one-destination catalog: the id with the title "Title" and no icon, resolved to `new("SomeView")`, with everything visible through `new Visible()`. I compare the whole result with `Assert.Equal` against a one-element array of `AvaloniaShellDestination`, just as the existing test does. That relies on the record equality the existing test already relies on. It also means the icon (null), command (null) and view name pass through unchanged in every case. That is a small bonus check and not a separate claim.

The filters also need a case where nothing survives. The existing test always leaves two items. I add a catalog where `app:hidden` resolves but is hidden, and `app:unresolved` is visible but has no target. `Assert.Empty(menu)` then shows that neither filter falls back to returning everything when its own condition removes the last item. I don't test an entirely empty catalog. I don't know whether the `ShellCatalog` constructor accepts an empty array, and the two-destination version exercises both filters anyway.

On the window side, the main window test shows that a disposable context is disposed exactly once, and not when the close is cancelled. What it never does is close a window whose `DataContext` is null or is an object that does not implement `IDisposable`. The base class probably checks `DataContext is IDisposable` before disposing. A careless cast there would throw on close for any view model that is not disposable, and most plain view models are not. That is a real gap for a base class every shell window derives from.

The new window test loops over `null` and `new object()`. For each, it builds a `TestShellWindow`, shows it and drains the dispatcher as the other tests do. It asserts the window is visible, closes it, and asserts it is no longer visible. Any exception from the close path fails the test, so no extra assertion is needed for that. I thought about also asserting that `DataContext` is unchanged after close. I don't know whether the base class clears it, and asserting an implementation detail I cannot confirm would make the test fragile for no gain. So I leave it out.

I also thought about calling `Close` a third time in the existing test, to check that a window already closed does not dispose its context again. Whether that re-raises `Closing` depends on Avalonia's internals and on where the base class hooks disposal. Those are not settled here, so I leave that test as it is. It's better to add cases whose expected result follows from what the file already states. Every existing assertion stays unchanged. Nothing is loosened or removed.

Two worked examples make the intent concrete. With the reordered fixture, the catalog is Settings then Home, and the map holds Home then Settings. The expected menu is `AvaloniaShellDestination("app:settings", "Settings", null, "SettingsView", null, "shell-app-settings")` followed by the Home item with icon `Icon.Nav.Dashboard`, view `HomeView`, command `OpenHome` and id `shell-app-main-home-page`. The catalog-order contract gives exactly that. With the theory, `lib:tools.log_viewer` resolved to `SomeView` projects to a single item with automation id `shell-lib-tools-log-viewer` and null icon and command.

The file header describes what the suite covers. It currently speaks of "the menu test" in the singular and says nothing about automation ids or unusual contexts. I will update it to mention the derived automation ids and the missing or non-disposable contexts, and to say "menu tests" in the plural. The inline comment in the original menu test about the id rule stays true, so it needs no change.

All the new code uses only what the file already touches. That means the two stubs, `ShellCatalog`, `ShellDestination`, `AvaloniaShellTarget`, `AvaloniaShellDestination`, the adapter, `TestShellWindow`, `Dispatcher.UIThread.RunJobs`, and xUnit's `Theory`, `InlineData`, `Empty` and `Equal`. No new imports are needed, and no production names change.

@@ -1,9 +1,10 @@
 /*
  * Tests the Avalonia shell in two areas. The first is how the catalog adapter filters and orders
- * destinations into menu items. The second is how the shell window sizes and centres itself and
- * disposes its data context on close. The menu test uses small evaluator and resolver stubs keyed
- * by destination id. The window tests run on the headless platform and drain the UI dispatcher
- * after Show, so layout and positioning are done before any assert.
+ * destinations into menu items and derives their automation ids. The second is how the shell
+ * window sizes and centres itself and disposes its data context on close, including contexts that
+ * are missing or not disposable. The menu tests use small evaluator and resolver stubs keyed by
+ * destination id. The window tests run on the headless platform and drain the UI dispatcher after
+ * Show, so layout and positioning are done before any assert.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,59 @@
         }, menu);
     }
 
+    [Fact]
+    public void Menu_follows_catalog_order_rather_than_target_or_title_order()
+    {
+        // The catalog lists Settings first, while both the target map and alphabetical title order
+        // put Home first. Only the catalog order may decide the menu order.
+        var catalog = new ShellCatalog(new[]
+        {
+            new ShellDestination("app:settings", "Settings"),
+            new ShellDestination("app:main.home_page", "Home", "Icon.Nav.Dashboard"),
+        });
+        var targets = new Targets(new()
+        {
+            ["app:main.home_page"] = new("HomeView", "OpenHome"),
+            ["app:settings"] = new("SettingsView"),
+        });
+
+        var menu = AvaloniaShellCatalogAdapter.Project(catalog, targets, new Visible());
+
+        Assert.Equal(new[]
+        {
+            new AvaloniaShellDestination("app:settings", "Settings", null, "SettingsView", null, "shell-app-settings"),
+            new AvaloniaShellDestination("app:main.home_page", "Home", "Icon.Nav.Dashboard", "HomeView", "OpenHome", "shell-app-main-home-page"),
+        }, menu);
+    }
+
+    [Fact]
+    public void Menu_is_empty_when_no_destination_is_both_visible_and_resolved()
+    {
+        // One destination resolves but is hidden; the other is visible but has no target.
+        var catalog = new ShellCatalog(new[]
+        {
+            new ShellDestination("app:hidden", "Hidden"),
+            new ShellDestination("app:unresolved", "Nowhere"),
+        });
+        var targets = new Targets(new() { ["app:hidden"] = new("HiddenView") });
+
+        Assert.Empty(AvaloniaShellCatalogAdapter.Project(catalog, targets, new Visible("app:hidden")));
+    }
+
+    [Theory]
+    [InlineData("app:settings", "shell-app-settings")]
+    [InlineData("app:main.home_page", "shell-app-main-home-page")]
+    [InlineData("lib:tools.log_viewer", "shell-lib-tools-log-viewer")]
+    public void Menu_automation_id_is_the_shell_prefixed_id_with_separators_hyphenated(string id, string automationId)
+    {
+        var catalog = new ShellCatalog(new[] { new ShellDestination(id, "Title") });
+        var targets = new Targets(new() { [id] = new("SomeView") });
+
+        var menu = AvaloniaShellCatalogAdapter.Project(catalog, targets, new Visible());
+
+        Assert.Equal(new[] { new AvaloniaShellDestination(id, "Title", null, "SomeView", null, automationId) }, menu);
+    }
+
     private sealed class Disposable : IDisposable
     {
         /// <summary>
@@ -105,6 +159,23 @@
     }
 
     [AvaloniaFact]
+    public void Shell_window_closes_when_its_context_is_missing_or_not_disposable()
+    {
+        // Disposal applies only to a context that implements IDisposable. A window with no context,
+        // or with a plain object as its context, still shows and closes without throwing.
+        foreach (var context in new object?[] { null, new object() })
+        {
+            var window = new TestShellWindow { DataContext = context };
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+            Assert.True(window.IsVisible);
+
+            window.Close();
+            Assert.False(window.IsVisible);
+        }
+    }
+
+    [AvaloniaFact]
     public void Shell_window_is_never_sized_under_its_minimum()
     {
         // These minimums exceed two thirds of the screen's working area, so the window takes the
